Stored settings are encrypted under whatever encryption scope is passed when each model is saved, but there is no way to move the stored entries of a type from one scope to another, for example when the user's key changes. Today the only way is to open every model and save it again. That sends the data back through the XML converter, so it only works if the model round-trips without loss. It is also easy to get wrong halfway. We need one storage-level operation that re-encrypts all entries of a type and keeps their XML text unchanged.

The service stores each model as a single raw entry. It turns the model into an XElement with the converter, encrypts the element's text with encryptionService.Encrypt under the given scope, and saves it under the key "Xml", filed by model id and TypeKey<TModel>(), which is the plain type name. Opening reverses this. ToModel takes properties[XmlKey], decrypts it with the scope, parses it and hands it back to the converter together with the id. The scope is a per-call argument, so the storage has no fixed idea of which scope an entry was written under.

That becomes a problem as soon as the scope has to change. The only path a caller has is Open<TModel>(oldScope) followed by Save(model, newScope) for every model. That path rebuilds each model with FromXElementGeneric and serializes it again with ToXElementGeneric. Re-keying the data then depends on the converter being exactly lossless for every stored type, and on every type still being constructible with its current shape. An entry written by an older model version would be rewritten in the new shape as a side effect. Encryption has nothing to do with the model layer, so I want the operation to work on the decrypted text and never touch the converter.

I will add a public ReEncrypt<TModel>(oldScope, newScope). It uses the same constraints as the other members, so a caller picks the type the same way as for Open and Save. It reads all entries of TypeKey<TModel>() through storage.OpenByType, decrypts each Xml value with the old scope, encrypts the same text with the new scope, and saves it back under the same id and type key. It returns how many entries it moved, which gives a caller or a test something concrete to check.

Ordering is the main design point. If I decrypt and write one entry at a time, a failure on the third entry leaves the first two under the new scope and the rest under the old one. No single scope can then open the type, because Open<TModel> decrypts every entry with one scope. So I read and decrypt everything into a list first and write only afterwards. Any decryption failure then leaves the stored data exactly as it was. Building the list first also means I am not saving into the raw store while its OpenByType result is still being enumerated, which is probably a live reader on the underlying file.

A wrong old scope may not throw at all. Depending on the encryption service, it may just produce garbage text. Re-encrypting garbage would destroy the data for good. So each decrypted text goes through XElement.Parse as a check before anything is written, which is the same parse ToModel does when opening. I keep the original decrypted string and do not store the parsed element's ToString(). That keeps the stored text character for character, which is the whole point of avoiding the converter.

Only the Xml value changes. I copy the entry's existing properties into a new Dictionary<string, string> and overwrite XmlKey. Save writes only that one key today, but the raw store hands back a whole property dictionary, so any other key that is there survives instead of being silently dropped.

To keep the encrypt and decrypt steps in one place, I factor them into two small private helpers, EncryptXml and DecryptXml. Save now calls EncryptXml with xml.ToString() and the same scope, so it still produces exactly what encryptionService.Encrypt produced before. ToModel parses the result of DecryptXml(properties, encryptionScope), which reads the same properties[XmlKey] with the same scope. Open, Save and Delete behave as before, and the class summary gains a sentence describing the new operation. The IStorageService interface probably ought to declare ReEncrypt as well, so callers that hold the interface can reach it. That still has to be checked. The settings provider builds a concrete StorageService, but I have not checked what type its field is declared as.

Take two stored entries of one model type with ids "a" and "b", both written under scope S1. Today, moving them to S2 means two Open/Save round trips through the converter. After the change, ReEncrypt<TModel>(S1, S2) decrypts both texts, checks that they parse, and writes them back as Encrypt(text, S2) under "a" and "b". It returns 2, and Open<TModel>(S2) yields both models. If "b" cannot be decrypted or parsed with S1, the call throws before anything is written, and Open<TModel>(S1) still returns both models unchanged. A type with no stored entries returns 0 and writes nothing.

A test should save two models under one scope, call ReEncrypt to a second scope, and assert the count, that opening with the new scope gives back equal models, and that the raw Xml text after decryption equals what was stored before. The tests build the service with Base64Encryption, which probably ignores the scope, so the failure case needs an entry whose stored value decrypts to something that is not XML. That case should show the other entries are still untouched afterwards.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Object layer of the settings store: a model is turned into its XML element by the
     /// converter, the element text is encrypted and kept as one entry of the raw storage, filed
-    /// under the model id and the model's type name. Opening reverses the steps.
+    /// under the model id and the model's type name. Opening reverses the steps. The stored entries
+    /// of one type can also be moved from one encryption scope to another without going back
+    /// through the converter, so their XML text stays exactly as it was saved.
     /// </summary>
     public class StorageService : IStorageService
     {
@@ -40,7 +42,7 @@
             var xml = converter.ToXElementGeneric(model);
             var properties = new Dictionary<string, string>
             {
-                { XmlKey, encryptionService.Encrypt(xml.ToString(), encryptionScope) }
+                { XmlKey, EncryptXml(xml.ToString(), encryptionScope) }
             };
 
             storage.Save(properties, model.Id, TypeKey<TModel>());
@@ -64,6 +66,32 @@
             storage.Delete(model.Id, TypeKey<TModel>());
         }
 
+        public int ReEncrypt<TModel>(IEncryptionScopeSimple oldScope, IEncryptionScopeSimple newScope) where TModel : class, IStorageObject, new()
+        {
+            // Every entry is decrypted and checked before anything is written back, so an entry
+            // that cannot be read with the old scope leaves the whole type untouched instead of
+            // half of it moved to the new scope.
+            var entries = storage.OpenByType(TypeKey<TModel>())
+                .Select(entry =>
+                {
+                    var xmlText = DecryptXml(entry.Value, oldScope);
+                    XElement.Parse(xmlText);
+                    return new { Id = entry.Key, Properties = entry.Value, XmlText = xmlText };
+                })
+                .ToList();
+
+            foreach (var entry in entries)
+            {
+                var properties = new Dictionary<string, string>(entry.Properties)
+                {
+                    [XmlKey] = EncryptXml(entry.XmlText, newScope)
+                };
+                storage.Save(properties, entry.Id, TypeKey<TModel>());
+            }
+
+            return entries.Count;
+        }
+
         public void Dispose()
         {
             storage.Dispose();
@@ -72,8 +100,18 @@
 
         private TModel ToModel<TModel>(string id, IDictionary<string, string> properties, IEncryptionScopeSimple encryptionScope) where TModel : class, IStorageObject
         {
-            var xml = XElement.Parse(encryptionService.Decrypt(properties[XmlKey], encryptionScope));
+            var xml = XElement.Parse(DecryptXml(properties, encryptionScope));
             return converter.FromXElementGeneric<TModel>(xml, xml.Name.NamespaceName, id);
+        }
+
+        private string EncryptXml(string xmlText, IEncryptionScopeSimple encryptionScope)
+        {
+            return encryptionService.Encrypt(xmlText, encryptionScope);
+        }
+
+        private string DecryptXml(IDictionary<string, string> properties, IEncryptionScopeSimple encryptionScope)
+        {
+            return encryptionService.Decrypt(properties[XmlKey], encryptionScope);
         }
 
         private static string TypeKey<TModel>()
